The right-stick filter on a music track is hard to play. The high-pass settings jump to wherever the stick is on each update, so a flick is heard as a step. The slightest drift already moves them, and the first part of an upward or downward push uses up most of the audible sweep.

The filter should glide to the stick position, also while the game is paused, ignore small drift, and sweep evenly to the ear vertically. Designers should be able to tune this per item. Resting and full-push values stay as today by default, and a re-enabled or re-initialised item starts from rest.

Today UpdateTrack reads both right-stick axes, takes absolute values and feeds two linear blends straight into UpdateHighPasses. Nothing is remembered between updates, so the filter is a pure function of where the stick is at that instant. All four end values, 10 and 1500 for vertical and 1 and 10 for horizontal, are literals inside one expression, so trying a different feel on one button means changing it for every button.

Three separate weaknesses come out of that expression. The first is the step: if the stick goes from rest to full between two updates, the vertical setting goes from 10 to 1500 in a single call. The second is sensitivity near the centre: a vertical reading of 0.05 already gives 84.5, and the same reading on the horizontal axis gives 1.45 where rest is 1. The third is the shape of the vertical blend.

The shape deserves a closer look. The vertical value is probably a cutoff frequency, given its range and the name of the method that receives it, and pitch is heard by ratio. From 10 to 1500 is a factor of 150, a little over seven octaves. A linear blend gives 159 at a tenth of the travel, which is about four of those octaves. The remaining nine tenths of the push share what is left, so fine control near the bottom is almost impossible.

For the vertical axis I therefore blend geometrically: the rest value times the ratio of the two ends raised to the travel. Equal stick travel then gives equal ratios, and halfway through the effective travel the value is about 122 instead of 755. The ends do not move, because a power of zero leaves 10 and a power of one gives 1500. The horizontal range is only 1 to 10 and is probably a resonance amount, so I leave that blend linear; I see no equally clear argument for bending it.

For drift I add a small dead zone per axis, 0.1 by default, and stretch the remaining travel back to 0 to 1. Simply zeroing small readings would be shorter, but it would create a new step at the edge of the zone, which is the very thing I want to remove. InverseLerp from the dead zone to 1 does the stretching and also clamps, so a reading slightly above 1 cannot push a setting past its end. Doing it per axis also helps someone who pushes straight up with a slight sideways lean, since the horizontal setting then stays at rest.

The glide needs state, so the item keeps one smoothed position per axis and moves each toward the stick at a constant rate. I smooth the position and not the resulting setting. Smoothing the vertical setting itself would give a constant number of units per second, which would again rush through the low octaves and crawl through the top one. Moving the position before the geometric blend gives a constant number of octaves per second in both directions.

I prefer MoveTowards to an exponential Lerp for that movement. It reaches its target exactly, so the filter really returns to 10 and 1 when the stick is released, and the time for a full sweep is a number a designer can understand. With the default of 0.25 seconds and updates a sixtieth of a second apart, a sudden full push gives about 14 on the first update, about 122 after an eighth of a second and 1500 after a quarter. A sweep time of zero is handled on its own by returning the target directly, which avoids dividing by zero and gives designers a way to turn the glide off.

The clock matters as well. The music UI manager initialises its items with a pause-menu mixer group, so these buttons are probably used while the time scale is zero. With scaled delta time the sweep would then freeze, and a stick that works today would appear dead. I use unscaled delta time for that reason. One assumption still has to be checked: UpdateTrack should run once per frame for each item, because calling it more often would make the glide proportionally faster.

The tuning values become serialized fields with initialisers equal to today's ends, so existing items should keep those ends without being touched in the inspector. The ranges on the fields matter for correctness too: the vertical ends cannot be set below 10, which keeps the ratio in the geometric blend positive and finite. Swapping the ends so the sweep runs downward still works with both blends.

Remembered positions can become stale, so they need a clear point of reset. OnDisable already puts the button colours back to normal, and clearing the positions there follows the same idea: a button that comes back starts fresh. Init gets the same reset next to switching the toggle off, so a new track does not inherit the previous sweep. I deliberately do not call UpdateHighPasses from the reset, because OnDisable may run before the item has any track to filter. The next UpdateTrack applies the values, and it glides out from rest if the stick is still held.

Some results do change for intermediate positions, and that is intended. A steady vertical reading of 0.5 gives 755 now; with the dead zone it counts as about 0.44 of the travel and settles near 93. A steady horizontal reading of 0.5 goes from 5.5 to 5. The input manager may already apply its own dead zone, which I would check; if it does, the two merely add up to a slightly larger one, and the setting can be taken to zero on the item.

A test should pin down the ends first: centred gives 10 and 1, and a held full push settles at 1500 and 10. Beyond that it should check that readings of 0.05 and minus 0.05 both stay at rest, that opposite directions give the same result, that a zero sweep time responds at once, and that a sweep still progresses with the time scale at zero. Disabling an item in the middle of a sweep and enabling it again should show it starting from rest. The signature of Init is untouched, so the manager's existing call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives one music-track button: toggling or clicking starts or stops its track through the base
  * class, button colours follow selection, and the right-stick position drives the track's
- * high-pass settings each update. It also records a statistic when the third track (TrackNum == 2)
- * is turned on.
+ * high-pass settings each update. The settings glide towards the stick position instead of jumping
+ * to it, over ranges set per item in the inspector. It also records a statistic when the third
+ * track (TrackNum == 2) is turned on.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	UIToggle 								m_toggle;
 	MusicUIManager							m_musicUIManager;
 
+	// Smoothed stick travel, 0 at rest and 1 fully pushed. The high-pass settings follow these
+	// and not the raw axes.
+	float									m_verticalSweep;
+	float									m_horizontalSweep;
+
 	[System.Serializable]
 	public struct ButtonTweenColor
 	{
@@ -24,6 +30,23 @@
 
 	[Header("Button Settings")]
 	[SerializeField] ButtonTweenColor[] m_buttonSettings;
+
+	// The vertical ends must stay above zero, because they are blended by ratio.
+	[Header("High-Pass Sweep")]
+	[Range(10f, 22000f)]
+	[SerializeField] float m_verticalAtRest = 10f;
+	[Range(10f, 22000f)]
+	[SerializeField] float m_verticalAtFull = 1500f;
+	[Range(1f, 10f)]
+	[SerializeField] float m_horizontalAtRest = 1f;
+	[Range(1f, 10f)]
+	[SerializeField] float m_horizontalAtFull = 10f;
+	[Tooltip("Stick travel per axis that still counts as rest.")]
+	[Range(0f, 0.9f)]
+	[SerializeField] float m_stickDeadZone = 0.1f;
+	[Tooltip("Seconds for a sweep from rest to full. 0 follows the stick at once.")]
+	[Range(0f, 5f)]
+	[SerializeField] float m_sweepTime = 0.25f;
 	
 	void Awake()
 	{
@@ -38,6 +61,9 @@
 		// Disabling the item puts every element back to its normal colour, so it never stays drawn
 		// as selected.
 		OnSelect(false);
+
+		// The filter starts from rest as well when the item comes back.
+		ResetSweep();
 	}
 
 	/// <summary>
@@ -91,13 +117,13 @@
 	{
 		base.UpdateTrack ();
 
-		// Absolute values treat both stick directions the same, so each axis gives 0 to 1.
-		float vert = Mathf.Abs(NBInputManager.GetAxis (NBInputManager.EAxis.rightStickVertical, NBInputManager.EInputPriority.P99_Highest));
-		float horz = Mathf.Abs(NBInputManager.GetAxis (NBInputManager.EAxis.rightStickHorizontal, NBInputManager.EInputPriority.P99_Highest));
+		m_verticalSweep = Glide(m_verticalSweep, StickTravel(NBInputManager.EAxis.rightStickVertical));
+		m_horizontalSweep = Glide(m_horizontalSweep, StickTravel(NBInputManager.EAxis.rightStickHorizontal));
 
-		// Linear blends: vertical 0 gives 10 and 1 gives 1500 (0.5 gives 755), horizontal 0 gives
-		// 1 and 1 gives 10.
-		UpdateHighPasses(((1-vert)*10+vert*1500), ((1-horz)*1+horz*10));
+		// With the default ranges, vertical 0 gives 10 and 1 gives 1500 (0.5 gives about 122),
+		// horizontal 0 gives 1 and 1 gives 10 (0.5 gives 5.5).
+		UpdateHighPasses(BlendByRatio(m_verticalAtRest, m_verticalAtFull, m_verticalSweep),
+		                 Mathf.Lerp(m_horizontalAtRest, m_horizontalAtFull, m_horizontalSweep));
 	}
 
 	public override void Init (MusicManager.AudioClipInfo[] c, AudioMixerGroup g, Action setleadTime)
@@ -107,10 +133,44 @@
 		// Each track starts with its toggle off after Init.
 		if (m_toggle != null) 
 			m_toggle.value = false;
+
+		// A new track does not inherit the sweep of the previous one.
+		ResetSweep();
 	}
 
 	public void UpdateIcon(string spriteName)
 	{
 		m_icon.spriteName = spriteName;
 	}
+
+	void ResetSweep()
+	{
+		m_verticalSweep = 0f;
+		m_horizontalSweep = 0f;
+	}
+
+	/// <summary>
+	/// Travel of one stick axis from 0 to 1, the same for both directions. The part outside the
+	/// dead zone is stretched to the full range, so there is no step at its edge.
+	/// </summary>
+	float StickTravel(NBInputManager.EAxis axis)
+	{
+		float raw = Mathf.Abs(NBInputManager.GetAxis (axis, NBInputManager.EInputPriority.P99_Highest));
+		return Mathf.InverseLerp(m_stickDeadZone, 1f, raw);
+	}
+
+	float Glide(float current, float target)
+	{
+		if (m_sweepTime <= 0f)
+			return target;
+
+		// Unscaled time keeps the sweep moving while the game is paused.
+		return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / m_sweepTime);
+	}
+
+	// Equal steps of t multiply the result by equal factors, which sounds like an even sweep.
+	float BlendByRatio(float from, float to, float t)
+	{
+		return from * Mathf.Pow(to / from, t);
+	}
 }
